The encyclopedia window cannot be scrolled on Android and iPhone builds. Those builds draw only the background, without the slider or its arrows, so any cards below the first rows of the 293-pixel view stay out of reach.

On PC the deck can only be scrolled with the narrow slider and arrow buttons. Dragging the cards or turning the mouse wheel over them does nothing.

The deck should follow a finger or mouse drag over the cards and glide a little after release. A drag must not select the card it ends on, while a plain tap still selects it. The mouse wheel over the cards should scroll on every build.

Today `showLibraryGraphicFace` splits on `Global.isAndroidBuild || Global.isIPhoneBuild`. The mobile branch only draws `new_libraryscreen_background_mobile`, and the comment there says the slider and its arrows exist only in the other branch. All scrolling goes through `setLibraryDeckOffset`, and on PC it is called from the drag track `RepeatButton` and the two arrow `RepeatButton`s. Apart from `_firstSetCardSelected`, which resets it to 0, nothing else changes `Global._library_deck_offset_y`. On a phone the deck is drawn inside the fixed 455x293 group at (62, 110) and nothing can ever move it. Any tab with more than two rows of 111-pixel cells has unreachable cards. The grid code's own comment gives an example: 9 cards give a height of 338, which leaves 45 pixels that a mobile player can never reach.

The obvious shortcut is to drop the platform check and show the PC slider everywhere. The slider is 22 pixels wide and is drawn with `_pc` styles next to a mobile background that was made without it. The drag track also depends on `_mouseX_pos_for_library_slide_off`, which is clamped to a 247-pixel strip. On a touch screen the natural gesture is to drag the cards themselves. I keep the PC controls exactly as they are and add one input path that works on every build. A press inside the card view, followed by a drag, moves the deck. The mouse wheel over the view does the same.

The input has to be read in screen space. Unity's immediate-mode GUI changes `Event.current.mousePosition` to group-local coordinates once `BeginGroup` is called. The existing code already reads the position before the first group for the slider. I put the new handling in the same spot, right after that `evt.isMouse` block and before the title panel group. The view rectangle is worked out from the same numbers the layout uses: the library group at `Screen.width / 2 - 428`, `Screen.height / 2 - 247`, plus the view's own (62, 110), with size 455x293. The integer division matches the group expressions, so the rectangle lines up with the drawn view.

The gesture state lives in a few private fields next to the style references. They record whether a drag is active, whether it has moved far enough to count as a scroll, the last y, the last event time, the total distance moved, and a glide velocity with its own timestamp. A small helper resets them. It is called when `_firstSetCardSelected` runs, which covers both opening the library and switching tabs. It is also called from the `"None"` branch of `c_GuiWindowController_command_SetInterface`. That way a glide left running from one tab or one visit does not carry into the next, and it cannot run against a `_library_deck_height` that was just reset to 1.

On `MouseDown` the handler resets everything and starts a drag only if the deck is taller than 293 and the press lands inside the view. This is the same `_library_deck_height > 293` condition the PC drag track uses, so a short deck ignores drags just as it ignores the track. On `MouseDrag` with an active drag, it adds the absolute movement to a running total. Once that total passes 8 pixels the drag counts as a scroll, and each later delta goes straight into `setLibraryDeckOffset`. A finger moving down by `dy` therefore moves the deck down by `dy`, and the helper keeps the result inside [-(height - 293), 0]. The drag event is then consumed so nothing under it reacts.

The 8-pixel threshold matters because of how the card cells work. Each cell is an invisible `GUI.Button` over the icon. Unity's button grabs the hot control on mouse down and reports a click on mouse up if the pointer is still over its rectangle. Without the threshold, a drag that ends over a card would also select that card. I don't want to consume the `MouseUp` event. That would leave the button holding the hot control and block other controls. Instead the card's click condition also requires that the current press has not turned into a scroll. The button is still called on every event, so control IDs stay stable. Only the selection is skipped. A tap with a few pixels of jitter stays under the threshold and selects as before. A side effect is that the first few pixels of a real drag are used up before the deck starts to follow.

The glide comes from the drag velocity. Each applied drag delta is divided by the time since the previous drag event, using `Time.realtimeSinceStartup`. I use real time because the library can be opened while a battle is paused through the bus, and scaled time may not move then. On `MouseUp` the velocity is kept only if the press really scrolled and the last movement was at most 0.1 seconds earlier. A finger that stopped and then lifted does not fling the deck. On `Repaint` events with no drag active and a nonzero velocity, the deck moves by velocity times the frame's real delta, and the velocity is multiplied by 0.05 to the power of that delta. After about a second it keeps 5% of its speed. The glide stops below 30 pixels per second, or as soon as a frame leaves `_library_deck_offset_y` unchanged. That covers hitting either end, where `setLibraryDeckOffset` clamps. It also covers steps under a pixel that the helper's int cast truncates away.

For the mouse wheel, on a `ScrollWheel` event over a scrollable view, the handler stops any glide and calls `setLibraryDeckOffset(-evt.delta.y * 10f)`, then consumes the event. A wheel notch usually reports a positive `delta.y` when scrolling down. That turns into a negative offset step, which moves the deck up and shows lower rows, the same direction as the PC down arrow's `-15`.

One detail is easy to miss. `OnGUI` sets `GUI.enabled = false` while a tutorial is showing or `isGUIWindowDisableFace` is set, so the window's buttons stop responding under a message. The new handler does not go through a GUI control, so it has to check this itself. When `GUI.enabled` is false at the call site, it resets the scroll state and returns. A message or tutorial opened over the encyclopedia then freezes the deck, as it freezes the buttons.

Here is an example with a deck height of 560, so the offset range is [-267, 0], starting at offset 0 on a phone. The player drags upward in twenty events of -5 pixels each. Today nothing happens. If the finger lifts over the card it pressed, that card is selected. With the new handling, the first event brings the total to 5 and is not applied. The second brings it to 10, past the threshold, and applies -5. After all twenty events the offset is -95, and lifting the finger selects nothing. If those events came every 0.02 seconds, the velocity at release is -250. The first repaint after release, 0.016 seconds later, moves the deck by -4 to -99, and the velocity becomes about -238, since 0.05 to the power 0.016 is about 0.953.

A second example uses the mouse wheel at offset -260 with the same deck. A notch with `delta.y` of 3 gives a step of -30. The target of -290 is past -267, so `setLibraryDeckOffset` snaps to -267, the same result its comment describes for the down arrow. Today on PC the same wheel turn does nothing. On the PC branch the slider thumb position comes from the offset, so it follows drags and wheel scrolls with no further change. The existing `RepeatButton`s cannot collide with the new drag: the track and arrows sit at x = 521 and the card view ends at 517, so a press on them never starts a deck drag.

The comments that become false need fixing. The mobile-branch comment should say that mobile has no slider and is scrolled by dragging the cards. The `_firstSetCardSelected` comment about hidden scroll controls should also cover dragging and the wheel, which are ignored until a frame has laid out more than 293 pixels. The comment on the card button should mention that a scroll suppresses the click. Public names, the bus messages and the PC controls stay as they are.

A test should check several things. A tap that moves under 8 pixels still selects the card. A drag past 8 pixels selects nothing and moves the offset by the applied deltas, clamped to the range. The wheel scrolls on both build types but not when the deck height is 293 or less. Switching tabs or closing the window zeroes the velocity. No drag or glide happens while `GUI.enabled` is false. A glide stops exactly at 0 or at -(height - 293) and does not bounce.

@@ -10,6 +10,15 @@
     private c_GuiCommonStyleController gstyle_common;
     private c_GuiWindowStyleController gstyle_window;
     private c_GuiMessageStyleController gstyle_message;
+    // Drag-to-scroll state for the library deck. The last position and time come from the latest
+    // drag event, and the velocity (pixels per second) lets a released drag glide to a stop.
+    private bool libraryDragActive;
+    private bool libraryDragMoved;
+    private float libraryDragLastY;
+    private float libraryDragLastTime;
+    private float libraryDragTotal;
+    private float libraryScrollVelocity;
+    private float libraryScrollLastTime;
     public c_GuiWindowController() { this.currentInterface = WindowGameInterfaces.None; }
     /// <summary>
     /// Coroutine used when a window closes. It clears the interface lock after half a second.
@@ -44,6 +53,8 @@
         if (what == "None")
         {
             Global.isGUICommonDisableFace = false;
+            // A glide left over from the library must not carry into its next opening.
+            this.resetLibraryDeckScroll();
             // Unlocking is delayed half a second by the coroutine, while locking in the else
             // branch is immediate. Input released by closing a window therefore stays blocked
             // briefly.
@@ -161,6 +172,85 @@
         }
     }
     /// <summary>
+    /// Stops any deck drag or glide and forgets the last drag, so the next tap selects a card again.
+    /// </summary>
+    private void resetLibraryDeckScroll()
+    {
+        libraryDragActive = false;
+        libraryDragMoved = false;
+        libraryDragTotal = 0f;
+        libraryScrollVelocity = 0f;
+    }
+    /// <summary>
+    /// Scrolls the library deck when the cards are dragged or the mouse wheel turns over them, and
+    /// lets a released drag glide to a stop. It must run before any group is begun, while the
+    /// event position is still in screen space.
+    /// </summary>
+    private void handleLibraryDeckScroll(UnityEngine.Event evt)
+    {
+        // Under a tutorial or a disabling message the window's buttons do not respond, and neither
+        // does the deck.
+        if (!UnityEngine.GUI.enabled)
+        {
+            resetLibraryDeckScroll();
+            return;
+        }
+        // The card view in screen space: the library group at (Screen.width/2 - 428,
+        // Screen.height/2 - 247) plus the view's own (62, 110) inside it.
+        UnityEngine.Rect view = new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 428 + 62), (float)(UnityEngine.Screen.height / 2 - 247 + 110), (float)455, (float)293);
+        bool scrollable = (float)Global._library_deck_height > 293f;
+        // Real time is used because the library can be open while the battle is paused.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (evt.type == UnityEngine.EventType.MouseDown)
+        {
+            resetLibraryDeckScroll();
+            libraryDragActive = scrollable && view.Contains(evt.mousePosition);
+            libraryDragLastY = evt.mousePosition.y;
+            libraryDragLastTime = now;
+        }
+        else if (evt.type == UnityEngine.EventType.MouseDrag && libraryDragActive)
+        {
+            float dy = evt.mousePosition.y - libraryDragLastY;
+            float dt = now - libraryDragLastTime;
+            libraryDragLastY = evt.mousePosition.y;
+            libraryDragLastTime = now;
+            libraryDragTotal += UnityEngine.Mathf.Abs(dy);
+            // Up to 8 pixels of movement still counts as a tap. Past that the deck follows the
+            // pointer one to one, and the card under it is not selected on release.
+            if (libraryDragTotal > 8f) libraryDragMoved = true;
+            if (libraryDragMoved)
+            {
+                setLibraryDeckOffset(dy);
+                if (dt > 0f) libraryScrollVelocity = dy / dt;
+            }
+            evt.Use();
+        }
+        else if (evt.type == UnityEngine.EventType.MouseUp)
+        {
+            // Only a drag that was still moving when released keeps gliding.
+            if (!libraryDragMoved || now - libraryDragLastTime > 0.1f) libraryScrollVelocity = 0f;
+            libraryDragActive = false;
+            libraryScrollLastTime = now;
+        }
+        else if (evt.type == UnityEngine.EventType.ScrollWheel && scrollable && view.Contains(evt.mousePosition))
+        {
+            libraryScrollVelocity = 0f;
+            setLibraryDeckOffset(-evt.delta.y * 10f);
+            evt.Use();
+        }
+        else if (evt.type == UnityEngine.EventType.Repaint && !libraryDragActive && libraryScrollVelocity != 0f)
+        {
+            float dt = now - libraryScrollLastTime;
+            libraryScrollLastTime = now;
+            int before = Global._library_deck_offset_y;
+            setLibraryDeckOffset(libraryScrollVelocity * dt);
+            // The glide keeps 5% of its speed after a second. It ends once it is slow or a frame
+            // no longer moves the deck, which includes reaching either end.
+            libraryScrollVelocity *= UnityEngine.Mathf.Pow(0.05f, dt);
+            if (UnityEngine.Mathf.Abs(libraryScrollVelocity) < 30f || Global._library_deck_offset_y == before) libraryScrollVelocity = 0f;
+        }
+    }
+    /// <summary>
     /// Selects the first card of a tab and resets the scroll and shop page. The tab must be a key
     /// of _firstSelectorForLibrarySlots, and its card name a key of _fullCardsMapForLibrary.
     /// </summary>
@@ -169,10 +259,12 @@
         Global._libraryTabsCurrent = oneTab;
         Global._library_deck_offset_y = 0;
         // The height is reset to 1 here and grows again while the grid is drawn, so each tab
-        // starts unscrolled. The scroll controls stay hidden until a frame has laid out more than
-        // 293 pixels of cards.
+        // starts unscrolled. The scroll controls stay hidden, and dragging and the wheel are
+        // ignored, until a frame has laid out more than 293 pixels of cards.
         Global._library_deck_height = 1f;
         Global.shopPAGE = 0;
+        // A drag or glide from the previous tab stops here.
+        resetLibraryDeckScroll();
         object firstValue = Global._firstSelectorForLibrarySlots[((object)(oneTab))];
         if (!(firstValue is string)) firstValue = RuntimeServices.Coerce(firstValue, typeof (string));
         string cname = (string)firstValue;
@@ -216,6 +308,9 @@
             if (!((float)Global._mouseX_pos_for_library_slide_off <= (float)380 + UnityEngine.Screen.height / 2 - 247)) Global._mouseX_pos_for_library_slide_off = (int)380 + UnityEngine.Screen.height / 2 - 247;
             if (!((float)Global._mouseX_pos_for_library_slide_off >= (float)133 + UnityEngine.Screen.height / 2 - 247)) Global._mouseX_pos_for_library_slide_off = (int)133 + UnityEngine.Screen.height / 2 - 247;
         }
+        // Dragging the cards or turning the wheel over them scrolls the deck on every build, and
+        // is the only way to scroll it on mobile.
+        self.handleLibraryDeckScroll(evt);
         // The title panel is centred from x = Screen.width/2 - 160 rather than from half its own
         // 453-pixel width.
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 160), (float)5, (float)453, (float)73));
@@ -223,8 +318,8 @@
         UnityEngine.GUI.Label(new UnityEngine.Rect((float)0, (float)18, (float)453, (float)73), "ЭНЦИКЛОПЕДИЯ", gstyle_common.font_arial_30_modified_center);
         UnityEngine.GUI.EndGroup();
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect((float)(UnityEngine.Screen.width / 2 - 428), (float)(UnityEngine.Screen.height / 2 - 247), (float)856, (float)550));
-        // Mobile builds draw only the background. The slider and its arrows exist only in the
-        // other branch.
+        // Mobile builds draw only the background and scroll by dragging the cards. The slider and
+        // its arrows exist only in the other branch.
         if (Global.isAndroidBuild || Global.isIPhoneBuild)
         {
             UnityEngine.GUI.Box(new UnityEngine.Rect((float)0, (float)0, (float)856, (float)493), string.Empty, gstyle_common.new_libraryscreen_background_mobile);
@@ -329,8 +424,9 @@
                     Global.GUILabelStroke(_r, (string)manaValue, gstyle_common.font_arial_14_bold_left_s, gstyle_common.font_arial_14_bold_left);
                 }
                 // An invisible button over the whole icon makes the cell clickable. A click copies
-                // the same fields that _firstSetCardSelected sets.
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)0, (float)0, (float)107, (float)107), string.Empty, gstyle_common.emptystyle))
+                // the same fields that _firstSetCardSelected sets. A press that turned into a
+                // scroll selects nothing when it is released over a card.
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect((float)0, (float)0, (float)107, (float)107), string.Empty, gstyle_common.emptystyle) && !libraryDragMoved)
                 {
                     Global._playUI("sound_ui_click");
                     Global._library_selected_cardname = cardKey;
